The random prefab event picks its prefab afresh on every trigger, so the same effect can come up several times in a row and the variety the list is meant to give is lost. Let designers choose, per event, that a prefab does not directly follow itself while the list offers something else. Events already set up must keep picking exactly as they do today.

Today ModelEventLoadRandomPrefab draws with rand.Next(prefabs.Count) on each trigger and keeps nothing about the previous result. With three prefabs A, B and C, the draw is 0, 1 or 2 whatever came before, so after A there is one chance in three of A again. For an effect fired over and over that looks like a fault, although the generator is behaving properly. What is missing is a memory of the last pick and a way to ask for it to be used.

I make this a public bool, avoidRepeat, off by default. With it off, the pick still goes through one rand.Next over the full prefabs list, so an existing setup gets the same sequence from the same generator. With it on and A spawned last, the pool becomes B and C, Next(2) gives 0 or 1, and A cannot come up. Redrawing until the result differs would also work, but it needs a special exit for a list holding only one prefab. Filtering first makes that case plain: if nothing else is left, the full list is used and the single prefab keeps spawning.

I compare prefabs and not indices. A designer may well list a prefab twice to make it more likely, and an index check would let the second entry of A follow the first. The price is that weights bend under the option: with A, A, B the result alternates between A and B, because after A only B remains. That follows from the request and stays confined to events that opt in. Filtering allocates a small list per trigger, only when the option is on and a last prefab is known, which I accept for an event of this kind.

The moment of remembering matters. When no parent transform is found, nothing is spawned, so that draw must not replace the memory; otherwise A, then an unseen B, then A would look like a repeat. I therefore store the pick only when par is set. An empty entry in the list needs care too. If it never overwrote the memory, a list of A and an empty entry would spawn A once and then keep choosing the empty one forever. Storing it as well clears the memory, and the next draw is open to both. An empty list still yields null and spawns nothing.

ActorNodeModel calls OnTrigger on its events through the base type, and that signature does not move. The memory sits on each event instance, in keeping with every event having its own generator. A test can seed the public rand and pin down four things: option off matches plain draws, option on never gives the same prefab twice running for A, B, C, a single prefab spawns every time, and a list with an empty entry does not get stuck.

@@ -224,6 +224,31 @@
     public System.Random rand = new System.Random();
     public EActorSlot actorSlot;
     public Transform slot;
+    /// <summary>
+    /// When set, the prefab picked last time is left out of the next draw, as long as the list
+    /// holds anything else. Off by default, which draws from the whole list every time.
+    /// </summary>
+    public bool avoidRepeat = false;
+    private GameObject lastPrefab;
+
+    /// <summary>
+    /// Draws one entry of prefabs; an empty list gives null.
+    /// </summary>
+    private GameObject PickPrefab()
+    {
+        List<GameObject> pool = prefabs;
+        if (avoidRepeat && lastPrefab != null)
+        {
+            // Compares prefabs, not indices, so a prefab listed twice does not follow itself.
+            List<GameObject> others = prefabs.FindAll(p => p != lastPrefab);
+            if (others.Count > 0)
+            {
+                pool = others;
+            }
+        }
+        // Next(Count) returns 0 to Count-1; with three candidates the index is 0, 1 or 2.
+        return pool.Count > 0 ? pool[rand.Next(pool.Count)] : null;
+    }
 
     public override void OnTrigger(EActorState state)
     {
@@ -243,12 +268,12 @@
                 }
             }
 
-            GameObject prefab = null;
-            if (prefabs.Count > 0)
-            {
-                // Next(Count) returns 0 to Count-1; with three prefabs the index is 0, 1 or 2. An
-                // empty list leaves prefab null, so nothing is spawned.
-                prefab = prefabs[rand.Next(prefabs.Count)];
+            // An empty list leaves prefab null, so nothing is spawned.
+            GameObject prefab = PickPrefab();
+            // Without a parent nothing appears, so that pick does not count as the last one.
+            if (par != null)
+            {
+                lastPrefab = prefab;
             }
             GameObject gobj = null;
             if (par != null && prefab != null)
